On the Plataformas page, answers that arrive late are applied to whatever is on screen at that moment. Changing the company during a search lets an earlier search end the wait or leave its own record showing. A suggested next key can overwrite one the user has typed, or land on another record. Accepted generic information can be attached to a different record.

The page should settle on the last company chosen and search only once when opening assigns the company. Outdated key suggestions should be ignored, and generic information for another record refused with a message. Also, the condition combo stays locked after leaving a locked record; it should follow each record shown.

The page asks for several things whose answers come back through callbacks: the record search, the next free key and the generic information capture. In each case the present handler acts on whatever is there when the answer arrives. Nothing remembers what the question was about, and that is the common cause of the problems here. The condition combo is a simpler relative: its state is carried over from the previous record instead of being worked out for the current one.

The search comes first. Both the company handler and the form-complete handler call ObtenerEntidad with the same arguments, and each passes a callback that turns the busy indicator off and focuses the key combo. If two searches overlap, the first callback to arrive declares the page ready while the other is still running. The form-complete handler probably causes such an overlap by itself, since assigning SelectedId on the company combo most likely raises ElementoSeleccionado, and the handler then starts its own search right after.

I put the search in one method that gives each run a number, and only the run with the newest number may end the wait. Take two runs, 1 and 2, with 1 answering first. Under the present lines the indicator goes off at the answer to 1. Under the new lines that answer sees 1 against a newest number of 2, leaves the indicator alone, and the answer to 2 turns it off and sets the focus.

The opposite order needs more care. If 2 finishes and 1 answers afterwards, the record bound last probably belongs to the earlier company, because ResultadoBusqueda carries nothing that tells me which search produced it. I therefore cannot refuse the binding itself. What I can do is notice that an old run has ended after the newest one was already finished, and search again. That makes run 3, for the company selected now. Each old run can trigger this at most once, and any further stragglers that find run 3 still pending do nothing, so it cannot loop.

I considered a plain flag that holds back a new search until the current one ends. It would avoid overlaps altogether, but it depends on every search calling back. If ctrlAP ever swallows a failure without doing so, the flag stays set and no later company change would search again. With numbers, a lost answer costs only that run, and the next company change starts afresh.

For the opening assignment I use a small flag that is true only while SelectedId is being set. The company handler returns at once while it is on, so a selection raised during the assignment starts nothing and the explicit search that follows is the only one. I clear it in a finally block, because an exception while reading the connection data must not leave the company combo dead. If the combo raises its event later instead, the handler runs normally and the numbering deals with the second search.

The next key has two ways to go wrong. Suppose a new record is shown with key "0" and the request is on its way. The user types 15, and then the answer 8 arrives. The present callback writes 8 over the 15 without looking. The new callback checks again that the key is still empty or "0", finds 15, and leaves it.

In the second case the answer 8 arrives after another record has been bound, or after the company has changed and a new search has begun. Today the 8 goes into the combo regardless. I capture the record and the search number when the key is requested, and drop the answer if either has moved on. Nothing is lost by that: when the newer result is itself a new record with an uncaptured key, binding it makes its own request.

Generic information is read from the entity in LayoutRoot_Fuente when the capture opens, but written to ctrlAP.Entidad when it is accepted. If a search result comes in between, the text typed for one platform is attached to another. I remember the entity at opening and compare it at acceptance. On a match I still write to ctrlAP.Entidad, exactly as now, so the normal path keeps its target.

Comparing references alone would be too strict, since a repeated search may well return a fresh object for the same platform. Two entities therefore also count as the same record when they share an Id other than 0. An Id of 0 proves nothing, because every unsaved record has it, so new records match only as the same instance. When the records differ I show a message instead of returning silently: the user has just pressed accept and would otherwise believe the information was kept.

The condition combo needs very little. A new record enables it and an existing record with Condicion.Id 2 disables it, but an existing record with any other condition leaves it untouched. Going from a record with condition 2 to one with condition 1 therefore leaves it disabled today. Assigning the result of the comparison makes it enabled for 1 and disabled for 2, whatever came before. It is worth checking that nothing else, such as a permission rule, disables this combo on purpose, because an existing record would now enable it again.

As far as I know, the rest of the program reaches this page by its name from the main page, so the constructor and the class name stay as they are. The handlers keep their signatures too, because they are wired by name. The new members are all private, so nothing outside the class has to follow.

A test should pin the orders of arrival rather than the single calls: answers 1 then 2, and answers 2 then 1, each ending with the indicator off and the last company's record showing. It should also cover a typed key surviving a late suggestion, generic information accepted after the record has changed, the same acceptance after a reload of the same Id, and a locked record followed by an unlocked one. The controls make this awkward to automate, so a stand-in for ctrlAP with callbacks released by hand is probably the practical way.

@@ -4,7 +4,12 @@
  * company combo, and waits for the request manager's FormComplete. It then picks the company from
  * the main page's connection data and loads a record by key. ctrlAP_ResultadoBusqueda binds the
  * result to LayoutRoot_Fuente and, for a new record, fills in the next free key. The
- * generic-information control edits the InformacionGenerica of whichever entity is bound there.
+ * generic-information control edits the InformacionGenerica of the entity bound there when its
+ * capture opens.
+ *
+ * Answers can arrive after the page has moved on. Searches started here are numbered so that the
+ * last one decides what is shown; a next key or generic information that belongs to another record
+ * is not applied.
  */
 using System;
 using System.Windows;
@@ -38,6 +43,27 @@
         /// </summary>
         private bool _abierto;
 
+        /// <summary>
+        /// True only while the page itself assigns the company, so that the selection this raises
+        /// does not start a second search next to the initial one.
+        /// </summary>
+        private bool _asignandoEmpresa;
+
+        /// <summary>
+        /// Number of the last search started by BuscarRegistro.
+        /// </summary>
+        private int _busquedaIniciada;
+
+        /// <summary>
+        /// Number of the last search that finished while it was still the newest one.
+        /// </summary>
+        private int _busquedaTerminada;
+
+        /// <summary>
+        /// Record that was shown when the generic-information capture was opened.
+        /// </summary>
+        private Plataforma _registroInformacion;
+
         public Plataformas()
         {
 
@@ -70,13 +96,15 @@
 
         /// <summary>
         /// If the bound entity has no InformacionGenerica, the control gets a new empty one; it is
-        /// attached to the entity only when Aceptar_Click fires.
+        /// attached to the entity only when Aceptar_Click fires. The entity is remembered so that
+        /// Aceptar_Click can tell whether it is still the one shown.
         /// </summary>
         void txtInformacionGenerica_AntesAbrirCaptura(object sender, EventArgs e)
         {
-            txtInformacionGenerica.EntidadInformacionGenerica = ((Plataforma)LayoutRoot_Fuente.DataContext).InformacionGenerica;
-
-            if (((Plataforma)LayoutRoot_Fuente.DataContext).InformacionGenerica == null)
+            _registroInformacion = PlataformaMostrada;
+            txtInformacionGenerica.EntidadInformacionGenerica = _registroInformacion.InformacionGenerica;
+
+            if (_registroInformacion.InformacionGenerica == null)
             {
                 txtInformacionGenerica.EntidadInformacionGenerica = new InformacionGenerica();
             }
@@ -87,10 +115,16 @@
 
         /// <summary>
         /// The sender is the InformacionGenerica edited in the control; it is written onto the
-        /// entity held by ctrlAP.
+        /// entity held by ctrlAP, unless another record has been loaded since the capture opened.
         /// </summary>
         void txtInformacionGenerica_Aceptar_Click(object sender, EventArgs e)
         {
+            if (_registroInformacion != null && !EsMismoRegistro(_registroInformacion, PlataformaMostrada))
+            {
+                MessageBox.Show("La información genérica no se aplicó porque se cargó otro registro durante la captura.");
+                return;
+            }
+
             ((Plataforma)ctrlAP.Entidad).InformacionGenerica = (InformacionGenerica)sender;
         }
 
@@ -105,6 +139,23 @@
                 return (VelleLio.Silverlight.Controls.PaginaBase)(AdministradorPersistencia.ObtenerPadre(typeof(VelleLio.Silverlight.Controls.PaginaBase), this, ""));
             }
 
+        }
+
+        /// <summary>
+        /// The entity bound to LayoutRoot_Fuente, which is the record the user sees.
+        /// </summary>
+        private Plataforma PlataformaMostrada
+        {
+            get { return (Plataforma)LayoutRoot_Fuente.DataContext; }
+        }
+
+        /// <summary>
+        /// A reloaded record is a different object with the same Id. New records all have Id 0, so
+        /// they only match when they are the same object.
+        /// </summary>
+        private static bool EsMismoRegistro(Plataforma a, Plataforma b)
+        {
+            return object.ReferenceEquals(a, b) || (a.Id != 0 && a.Id == b.Id);
         }
 
         private SuperADMINISTRADOR.UI.Home.Principal PaginaPrincipal
@@ -154,18 +205,15 @@
         }
 
         /// <summary>
-        /// Changing the company runs the single-record key search again, keeping the busy indicator
-        /// on until it finishes and then focusing the key combo.
+        /// Changing the company runs the single-record key search again, except while the page is
+        /// assigning the initial company, which is followed by a search of its own.
         /// </summary>
         void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e)
         {
-            busy.IsBusy = true;
-
-            ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.PorClaveSoloUnRegistro,0, "Clave", busy, delegate
-            {
-                busy.IsBusy = false;
-                cboClave.Foco(700);
-            },0);
+            if (_asignandoEmpresa)
+                return;
+
+            BuscarRegistro();
         }
 
 
@@ -173,14 +221,53 @@
         {
             // The company is set before the search because ctrlAP.SubClaves names cboEmpresas
             // alongside the key.
-            cboEmpresas.SelectedId = PaginaPrincipal._datosConexion.idEmpresa;
-
+            _asignandoEmpresa = true;
+            try
+            {
+                cboEmpresas.SelectedId = PaginaPrincipal._datosConexion.idEmpresa;
+            }
+            finally
+            {
+                _asignandoEmpresa = false;
+            }
+
+            BuscarRegistro();
+        }
+
+        /// <summary>
+        /// Starts the single-record key search for the selected company. The busy indicator stays
+        /// on until the newest search finishes.
+        /// </summary>
+        private void BuscarRegistro()
+        {
+            int busqueda = ++_busquedaIniciada;
+
+            busy.IsBusy = true;
 
             ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.PorClaveSoloUnRegistro, 0, "Clave", busy, delegate
             {
-                busy.IsBusy = false;
-                cboClave.Foco(700);
+                TerminarBusqueda(busqueda);
             },0);
+        }
+
+        /// <summary>
+        /// Only the newest search ends the wait and focuses the key combo.
+        /// </summary>
+        private void TerminarBusqueda(int busqueda)
+        {
+            if (busqueda != _busquedaIniciada)
+            {
+                // An old search that ends after the newest one may have left its own record on
+                // screen, so the selected company is searched again.
+                if (_busquedaTerminada == _busquedaIniciada)
+                    BuscarRegistro();
+
+                return;
+            }
+
+            _busquedaTerminada = busqueda;
+            busy.IsBusy = false;
+            cboClave.Foco(700);
         }
 
         /// <summary>
@@ -195,27 +282,50 @@
 
             // An Id of 0 is treated as a new record: the condition can be edited, and an empty or
             // "0" key is replaced by the next key ctrlAP returns.
-            if (((Plataforma)ctrlAP.Entidad).Id == 0)
+            if (PlataformaMostrada.Id == 0)
             {
                 this.cboCondicion.IsEnabled = true;
-                if (cboClave.Text == "" || cboClave.Text == "0")
-                    ctrlAP.BuscarSiguienteClave(false, false, delegate(object Ss, EventArgs aa)
-                    {
-                        this.cboClave.Text = Ss.ToString();
-                    });
+                if (ClaveSinCapturar())
+                    SugerirClave();
       
 
             }
             else
             {
-                // An existing record whose Condicion.Id is 2 has its condition combo locked.
-                if (((Plataforma)ctrlAP.Entidad).Condicion.Id == 2)
-                {
-                    this.cboCondicion.IsEnabled = false;
-                }
-
-            }
-
+                // An existing record whose Condicion.Id is 2 has its condition combo locked; any
+                // other one unlocks it again after a locked record.
+                this.cboCondicion.IsEnabled = PlataformaMostrada.Condicion.Id != 2;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// True while the key combo holds no key of its own, that is, it is empty or "0".
+        /// </summary>
+        private bool ClaveSinCapturar()
+        {
+            return cboClave.Text == "" || cboClave.Text == "0";
+        }
+
+        /// <summary>
+        /// Asks ctrlAP for the next key of the new record shown. The answer is ignored if another
+        /// search or record has taken over, or if the user has typed a key in the meantime.
+        /// </summary>
+        private void SugerirClave()
+        {
+            Plataforma registro = PlataformaMostrada;
+            int busqueda = _busquedaIniciada;
+
+            ctrlAP.BuscarSiguienteClave(false, false, delegate(object Ss, EventArgs aa)
+            {
+                if (busqueda != _busquedaIniciada || !EsMismoRegistro(registro, PlataformaMostrada))
+                    return;
+
+                if (ClaveSinCapturar())
+                    this.cboClave.Text = Ss.ToString();
+            });
         }
 
 
